The messages we hand back lose their SE code, and several codes share near-identical wording (description length, for instance). That makes a logged or displayed message hard to trace. We need a way to get a known code's message with the code attached, without changing the existing plain messages.

Today `GetErrorMessage` returns only the text for a code. An unrecognised code gets the fixed string "Unknown error code.". The API client wraps these messages in `ArgumentException`, and the tests compare against the same plain text. Once a message leaves this class, nothing in it says which code produced it. The table has overlapping topics, such as SE0004 "The payment description cannot exceed 1000 characters." and SE0021 "Description should be less than 1000 characters". From the message alone, you cannot reliably map back to the exact code the gateway returned, and that exact code is what the table's own comment tells callers to rely on.

I don't want to change `GetErrorMessage` itself. The client's exception messages and the test assertions depend on its output staying exactly as it is. Having callers build "code + message" themselves would spread the formatting around. It would also prefix unknown codes, which makes a bogus code look legitimate. So I'm adding a separate public method that does the same lookup and prefixes the message with the code in square brackets. For codes not in the table, it returns the same unprefixed fallback text. To keep the two methods from drifting apart, I'm moving the fallback string into a private constant and using it in both places. `GetErrorMessage` then returns exactly the same text as before, and its doc comment, which quotes "Unknown error code.", stays accurate.

Edge cases follow the existing lookup. Keys are still matched with the default ordinal, case-sensitive comparer, so "se0018" gets no prefix and returns the fallback. A null code still reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`, the same as the existing method, and I'm documenting that rather than changing it. A test should check three things: a known code gets the bracketed prefix, an unknown code gets exactly the fallback with no prefix, and `GetErrorMessage` output is unchanged.

Concretely, "SE0018" still gives "Amount Mandatory" from `GetErrorMessage`, and the new method gives "[SE0018] Amount Mandatory". "SE0099" gives "Unknown error code." from both.

@@ -55,6 +55,8 @@
             { "SE0035", "Customer last name must be a valid name" },
         };
 
+        private const string UnknownErrorMessage = "Unknown error code.";
+
         /// <summary>
         /// Returns the message for a known code, or the fixed text "Unknown error code." for any
         /// other string, so callers never get null back. A null errorCode is not caught here:
@@ -66,7 +68,20 @@
             // fallback text is returned.
             return ErrorMessages.TryGetValue(errorCode, out string message) 
                 ? message 
-                : "Unknown error code.";
+                : UnknownErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the same message as GetErrorMessage, prefixed with the code in square brackets
+        /// when the code is known, e.g. "[SE0018] Amount Mandatory". Unknown codes still give the
+        /// plain "Unknown error code." text without a prefix, so an unrecognised code is never echoed
+        /// back as if it were valid. A null errorCode throws ArgumentNullException, as above.
+        /// </summary>
+        public static string GetErrorMessageWithCode(string errorCode)
+        {
+            return ErrorMessages.TryGetValue(errorCode, out string message)
+                ? "[" + errorCode + "] " + message
+                : UnknownErrorMessage;
         }
     }
 }
